The skills tests mostly follow the happy path, and several refusals and limits are never checked. Nothing shows that skill points stay off the server until Apply. Nothing covers a point that cannot drop below zero, or moving an applied point to another school. No test confirms that the spell bar loads what the record holds, that the chooser hides schools without points, or that a cooldown refusal blocks only its own slot. The level-20 limit, the stats falling back when a point is taken back, and a full reset clearing every seeded field also go unchecked. These limits should be pinned so that regressions in them fail.

The file drives the client through its panels and checks both the screen text and the server-side record that Enter returns. The existing facts walk the main flow of each panel. SkillPoints adds points, hits the six-point limit, applies, and takes the sword points back. SpellsAndTheSpellBar assigns Inner Surge to slot 1 and shows a swap refused during cooldown. DeveloperTools runs through several developer buttons in turn. What these tests leave open are the boundaries and refusals that the panels promise, and a break in any of those would go unnoticed.

In SkillPoints, the fourth sword click is refused with the alert "You have already assigned all 6 skill points available". Nothing checks that the refused click, and the three accepted ones, have not already reached the server before Apply. I will assert right after the alert that record["spFire"] and record["spSword"] are still 0L. A fresh character's record holds these as longs, which is probably the case: the reset at the end of DeveloperTools expects spFire back at 0L, and the existing check reads spSword as 0L after the points are taken back. I will also write a separate fact that adds two fire points and waits twenty frames. At that point the panel shows "Skill Points Used 2 / 6" while the record and Hero.current.spFire still show zero. Only after Apply do both become 2.

The end of SkillPoints stops at record["spSword"] being 0L. It never checks that taking the sword points back left the other schools alone. A bug that reset every school on Apply would pass today. I will assert that spFire, spFortitude and spLightning are still 1L in the record, and that the hero shows spFire and spLightning as 1. I only use the hero fields the file already reads. One more RemovePoint on sword, which now has no points, must leave the counter at "Skill Points Used 3 / 6". Today that floor is not tested at all.

The existing flow only takes points back. It never spends a freed point elsewhere, and that is the case where the client and server could disagree on the total. The new fact puts three points each into sword and fire, alternating the clicks, and applies. Once the hero shows 3 and 3, a lightning click must raise the same six-point alert. After one sword RemovePoint, the lightning click succeeds and the counter reads 6 / 6. After Apply, the record holds sword 2, fire 3 and lightning 1, and the hero holds the same values. I wait on Hero.current.spLightning through Until, because the existing tests use the same approach to handle asynchronous arrival.

For the spell chooser, the filter checks today only say what disappears. After fireToggle, Sword Slash is gone, but a filter that emptied the list entirely would pass that check. I will add a positive Contains for Fireball and a negative check for Inner Surge. After swordsToggle, Inner Surge must also be absent. These are the three spells the test already knows the chooser lists with one point each in fire, sword and healing.

The cooldown refusal also needs a closer look. The test shows that slot 1 refuses spell 26 while Inner Surge (41) is cooling down. It does not show whether the refusal is tied to that slot or is a blanket "nothing can be assigned during any cooldown". I will check again that GetSpellCooldown(41) is still above zero. The cooldown text reads 10s and only a few frames have passed, so it should be. Then I click Slot(2) and select 26. Spell 26 is probably Fireball. DeveloperTools pairs 26 with a fire point, and Fireball is the fire spell the chooser lists for one fire point. The bar's button2 must then read Fireball, the mapper's spell2Text must match, button1 must still read Inner Surge, and the record must hold 41L and 26L in sb1SpellId and sb2SpellId.

Two facts about the chooser and bar are missing. DeveloperTools seeds sb1SpellId and sb2SpellId before entering but never checks that the bar shows them. I will add a fact with the same seed, healing and fire points with 41 and 26. It waits for button1 to read Inner Surge, expects button2 to read Fireball, and expects the same two names in the assignment mapper. The second fact gives the character sword points only. Slot 1's chooser must then list Sword Slash and neither Fireball nor Inner Surge, and the fire filter must then show neither Fireball nor Sword Slash. This mirrors the existing check that Precision Strike is absent, but it is driven by the school rather than by the number of points.

For stats, CharacterAndStats shows max HP rising to 101 with one fortitude point. The reverse is never checked. In the new fact, one fortitude point is applied and I wait for "hpAmount: 100 / 101". Then I remove the point and apply again, wait for "100 / 100", and wait until record["spFortitude"] reads 0. The earlier WaitFor already saw 100 / 101, so the later WaitFor cannot be satisfied by the screen as it stood before the change. The character panel must then show "maxHpText: 100" followed by a newline, and must no longer show "hpText: +1%". I do not assert the exact zero-point wording of hpText, because nothing in the file pins that format down.

In DeveloperTools, the refused level 25 is only checked in the record, which still holds 5L. If the client applied 25 locally but the server refused it, the screen would show a wrong level. I will also require "HeroStatsPanel/heroLevel: Level: 5" on screen after the ten-frame wait. The comment says "A level beyond 20 is not sent", yet no test proves that 20 itself is sent. That is the classic off-by-one a maintainer would check. The new fact sets the level to 20 and waits for both the hero panel and the record to reach 20. It then tries 21, waits ten frames, and expects the screen and record to stay at 20. Finally, the character panel must read "characterLevelText: 20" followed by a newline. I include the newline so that a level like 200 cannot match.

The character reset at the end of DeveloperTools checks skill, gold, fire points, slot 1, zone and newChar. The test also seeded spHealing 1L and sb2SpellId 26L, yet neither is verified after the reset. A reset that forgot healing points or the second bar slot would pass. I will add a second Assert.Equal that expects both fields at 0L, and update the preceding comment to name the healing points and the second slot as well.

I keep each new fact self-contained by calling Enter, so it runs on its own new account and character. This matches how the file isolates tests and avoids order dependence, which matters most for Options, since it changes global settings. I do not fold the new checks into one large fact. When a boundary fails, the fact's name should say which boundary failed.

All new calls are ones the file already makes in the same form. These are Player.Type with "call", "set" and "wait", Player.WaitFor, Player.Sees, Until, Click with Slot, the hero fields spFire, spLightning and spSword, GetSpellCooldown, and record lookups cast to long. No import is needed, and nothing that other files may use is renamed. No existing assertion is relaxed. Every change either adds a check or adds a fact.

Two examples make the gaps concrete. Suppose Apply wrongly zeroed every school. Today, SkillPoints would still pass after the sword points are taken back, because it reads only spSword. With the new check, spFire reads 0L instead of the expected 1L and the test fails. Suppose the developer tool's bound were written as "at least 20" instead of "beyond 20". Today nothing notices, since only 5 and 25 are tried. The new fact waits for "Level: 20", times out, and fails.

@@ -85,6 +85,8 @@
         for (int i = 0; i < 4; i++) Player.Type("call sword/SkillPointsSelectScript.AddPoint");
         Assert.Contains("Canvas/alertText: You have already assigned all 6 skill points available", Player.Sees);
         Assert.Contains("skillPointsPanel/spUsed: Skill Points Used 6 / 6", Player.Sees);
+        // Nothing is sent before Apply, so the server still has no points in these schools.
+        Assert.Equal((0L, 0L), ((long)record["spFire"], (long)record["spSword"]));
         Player.Type("call SkillPointsPanelScript.Apply");
         // Apply sends the points to the server; the fortitude point raises max HP from 100 to 101,
         // which marks the update as arrived.
@@ -102,6 +104,49 @@
         // The record is checked only once the hero shows the change from the server.
         Until(() => Hero.current.spSword == 0);
         Assert.Equal(0L, record["spSword"]);
+        // Only the sword points were taken back; the other three schools keep theirs on both sides.
+        Assert.Equal((1L, 1L, 1L), ((long)record["spFire"], (long)record["spFortitude"], (long)record["spLightning"]));
+        Assert.Equal((1, 1), (Hero.current.spFire, Hero.current.spLightning));
+        // A school with no points left cannot go below zero, so the count stays at 3.
+        Player.Type("call sword/SkillPointsSelectScript.RemovePoint");
+        Assert.Contains("skillPointsPanel/spUsed: Skill Points Used 3 / 6", Player.Sees);
+    }
+
+    [Fact]
+    public void SkillPointsReachTheServerOnlyOnApply()
+    {
+        var record = Enter();
+        Player.Type("call UI.ToggleSkillPointSelector", "call fire/SkillPointsSelectScript.AddPoint", "call fire/SkillPointsSelectScript.AddPoint");
+        // The panel counts the two points at once.
+        Assert.Contains("skillPointsPanel/spUsed: Skill Points Used 2 / 6", Player.Sees);
+        // Twenty frames later neither the server nor the hero has them, since Apply was not called.
+        Player.Type("wait 20");
+        Assert.Equal(0L, record["spFire"]);
+        Assert.Equal(0, Hero.current.spFire);
+        Player.Type("call SkillPointsPanelScript.Apply");
+        Until(() => Hero.current.spFire == 2);
+        Assert.Equal(2L, record["spFire"]);
+    }
+
+    [Fact]
+    public void AnAppliedPointCanMoveToAnotherSchool()
+    {
+        var record = Enter();
+        Player.Type("call UI.ToggleSkillPointSelector");
+        // Three sword and three fire points spend all 6.
+        for (int i = 0; i < 3; i++) Player.Type("call sword/SkillPointsSelectScript.AddPoint", "call fire/SkillPointsSelectScript.AddPoint");
+        Player.Type("call SkillPointsPanelScript.Apply");
+        Until(() => Hero.current.spSword == 3 && Hero.current.spFire == 3);
+        // Lightning is refused until a sword point is taken back.
+        Player.Type("call lightning/SkillPointsSelectScript.AddPoint");
+        Assert.Contains("Canvas/alertText: You have already assigned all 6 skill points available", Player.Sees);
+        Player.Type("call sword/SkillPointsSelectScript.RemovePoint", "call lightning/SkillPointsSelectScript.AddPoint");
+        Assert.Contains("skillPointsPanel/spUsed: Skill Points Used 6 / 6", Player.Sees);
+        Player.Type("call SkillPointsPanelScript.Apply");
+        Until(() => Hero.current.spLightning == 1);
+        // Record and hero agree on 2 + 3 + 1 = 6 points.
+        Assert.Equal((2L, 3L, 1L), ((long)record["spSword"], (long)record["spFire"], (long)record["spLightning"]));
+        Assert.Equal((2, 3, 1), (Hero.current.spSword, Hero.current.spFire, Hero.current.spLightning));
     }
 
     [Fact]
@@ -121,8 +166,11 @@
         // Each school's filter lists its own spells only.
         Player.Type("set SpellChooseUIScript.fireToggle true");
         Assert.DoesNotContain("Sword Slash", Player.Sees);
+        Assert.DoesNotContain("Inner Surge", Player.Sees);
+        Assert.Contains("Fireball", Player.Sees);
         Player.Type("set SpellChooseUIScript.swordsToggle true");
         Assert.DoesNotContain("Fireball", Player.Sees);
+        Assert.DoesNotContain("Inner Surge", Player.Sees);
         Assert.Contains("Sword Slash", Player.Sees);
         // Resets the filter to all schools before showing spell 41, which the next assert expects
         // to be Inner Surge.
@@ -147,6 +195,45 @@
         Assert.Contains("mouseSpellBar/button1/spellText: Inner Surge", Player.Sees);
         // The server still holds 41, so the refusal covers the record, not just the screen.
         Assert.Equal(41L, record["sb1SpellId"]);
+
+        // The refusal belongs to the slot in cooldown: slot 2 takes spell 26 meanwhile.
+        Assert.True(Hero.current.GetSpellCooldown(41) > 0);
+        Click(Slot(2));
+        Player.Type("call SpellChooseUIScript.Select 26");
+        Player.WaitFor("mouseSpellBar/button2/spellText: Fireball");
+        Assert.Contains("spellAssignmentMapper/spell2Text: Fireball", Player.Sees);
+        Assert.Contains("mouseSpellBar/button1/spellText: Inner Surge", Player.Sees);
+        Assert.Equal((41L, 26L), ((long)record["sb1SpellId"], (long)record["sb2SpellId"]));
+    }
+
+    [Fact]
+    public void TheChooserListsOnlySchoolsWithPoints()
+    {
+        // Sword points only, so the fire and healing spells must not be offered.
+        Enter(r => { r["spSword"] = 1L; });
+        Player.Type("call UI.ToggleSpellAssignmentPanel");
+        Click(Slot(1));
+        string screen = Player.Sees;
+        Assert.Contains("spellChoserPanel/swordSlash/name: Sword Slash", screen);
+        Assert.DoesNotContain("Fireball", screen);
+        Assert.DoesNotContain("Inner Surge", screen);
+        // The fire filter then has nothing to list.
+        Player.Type("set SpellChooseUIScript.fireToggle true");
+        Assert.DoesNotContain("Fireball", Player.Sees);
+        Assert.DoesNotContain("Sword Slash", Player.Sees);
+    }
+
+    [Fact]
+    public void TheSpellBarShowsTheRecordsSpellsOnEntry()
+    {
+        // Spells 41 and 26 on bar buttons 1 and 2 before the client loads the character.
+        Enter(r => { r["spHealing"] = 1L; r["sb1SpellId"] = 41L; r["spFire"] = 1L; r["sb2SpellId"] = 26L; });
+        Player.WaitFor("mouseSpellBar/button1/spellText: Inner Surge");
+        Assert.Contains("mouseSpellBar/button2/spellText: Fireball", Player.Sees);
+        // The assignment panel labels the same two slots.
+        Player.Type("call UI.ToggleSpellAssignmentPanel");
+        Assert.Contains("spellAssignmentMapper/spell1Text: Inner Surge", Player.Sees);
+        Assert.Contains("spellAssignmentMapper/spell2Text: Fireball", Player.Sees);
     }
 
     [Fact]
@@ -197,6 +284,23 @@
         Assert.Matches("Canvas/targetPanel/targetName: Townsman [0-9]+\n", screen);
         Assert.Contains("Canvas/targetPanel/targetLevel: Level: 1", screen);
         Assert.Contains("Canvas/targetPanel/hpAmount: 100 / 100", screen);
+    }
+
+    [Fact]
+    public void StatsFallBackWhenAPointIsTakenBack()
+    {
+        var record = Enter();
+        Player.Type("call UI.ToggleSkillPointSelector", "call fortitude/SkillPointsSelectScript.AddPoint", "call SkillPointsPanelScript.Apply");
+        Player.WaitFor("Canvas/HeroStatsPanel/hpAmount: 100 / 101");
+        // Taking the fortitude point back brings max HP to 100 again, on the hero and in the record.
+        Player.Type("call fortitude/SkillPointsSelectScript.RemovePoint", "call SkillPointsPanelScript.Apply");
+        Player.WaitFor("Canvas/HeroStatsPanel/hpAmount: 100 / 100");
+        Until(() => (long)record["spFortitude"] == 0);
+        // The character panel no longer counts the point.
+        Player.Type("call UI.ToggleSkillPointSelector", "call UI.ToggleCharacterPanel", "wait 2");
+        string screen = Player.Sees;
+        Assert.Contains("characterPanel/maxHpText: 100\n", screen);
+        Assert.DoesNotContain("characterPanel/hpText: +1%", screen);
     }
 
     [Fact]
@@ -275,8 +379,10 @@
         Player.WaitFor("HeroStatsPanel/heroLevel: Level: 5");
         // A level beyond 20 is not sent.
         Player.Type("set DeveloperToolsUIScript.setLevelInput 25", "call DeveloperToolsUIScript.SetLevel", "wait 10");
-        // Gold and level in the record are still 50 and 5 after the refused level 25.
+        // Gold and level in the record are still 50 and 5 after the refused level 25, and so is the
+        // level on screen.
         Assert.Equal((50L, 5L), ((long)record["gold"], (long)record["level"]));
+        Assert.Contains("HeroStatsPanel/heroLevel: Level: 5\n", Player.Sees);
 
         // Cooldowns end at once.
         Player.Type("call UI.ToggleDeveloperMenu", "action Player.CastSpell1", "release Player.CastSpell1", "wait 2");
@@ -307,8 +413,27 @@
         Player.WaitFor("scene: Login");
         // The record is read only after the level is back to 1.
         Until(() => (long)record["level"] == 1);
-        // Skill, gold, fire points, bar slot, zone and newChar are all back to a new character's
-        // values.
+        // Skill, gold, fire and healing points, both bar slots, zone and newChar are all back to a
+        // new character's values.
         Assert.Equal(("closeCombat", 0L, 0L, 0L, GameServer.StartZone, true), ((string)record["skill"], (long)record["gold"], (long)record["spFire"], (long)record["sb1SpellId"], (long)record["zoneId"], (bool)record["newChar"]));
+        Assert.Equal((0L, 0L), ((long)record["spHealing"], (long)record["sb2SpellId"]));
+    }
+
+    [Fact]
+    public void DeveloperLevelStopsAtTwenty()
+    {
+        var record = Enter();
+        Player.Type("call UI.ToggleDeveloperMenu");
+        // 20 itself is sent, as only a level beyond 20 is refused.
+        Player.Type("set DeveloperToolsUIScript.setLevelInput 20", "call DeveloperToolsUIScript.SetLevel");
+        Player.WaitFor("HeroStatsPanel/heroLevel: Level: 20");
+        Until(() => (long)record["level"] == 20);
+        // One more is refused: screen and record both stay at 20.
+        Player.Type("set DeveloperToolsUIScript.setLevelInput 21", "call DeveloperToolsUIScript.SetLevel", "wait 10");
+        Assert.Contains("HeroStatsPanel/heroLevel: Level: 20\n", Player.Sees);
+        Assert.Equal(20L, record["level"]);
+        // The character panel reads the same level.
+        Player.Type("call UI.ToggleDeveloperMenu", "call UI.ToggleCharacterPanel", "wait 2");
+        Assert.Contains("characterPanel/characterLevelText: 20\n", Player.Sees);
     }
 }
